Fitness logging cannot be switched on without rebuilding the package. Both the normal and the verbose switch are private constants fixed to false. The doc comment promises that verbose logging only applies when normal logging is on, but nothing enforces that.

Users should be able to turn fitness logging, and verbose logging on top of it, on and off from the attribute itself, as they already do for Strategy and IsRoundRobin. Verbose logging should have no effect on its own.

An unsupported Strategy value should also be reported when the package loads, not later when the first frontier is built.

The attribute hands two diagnostic switches to PexFitnessExplorationManager, `logging` and `loggingVerbose`. Both are `private const bool` set to false. Anyone who wants to see how fitness values evolve while debugging a search has to change the source and rebuild. The attribute is already configured through public fields, with `Strategy` and `IsRoundRobin` set in object initializers, so logging is the one part of its behaviour that cannot be reached from outside.

The comment on `loggingVerbose` says it applies "only when logging is true". With two constants that were never set differently, that condition was never tested. Once the switches become settable, someone can set the verbose one alone. Whether the manager then does anything sensible depends on its constructor, and it probably just takes the flags as given. I would rather enforce the documented rule where the flags are passed on than rely on that.

I will turn the constants into public fields, `Logging` and `LoggingVerbose`, both false by default. These names match the PascalCase public fields beside them, and users have to write these names in an object initializer. The old private names are only used inside this class, so renaming them breaks nothing. Existing callers write `new PexSearchFrontierFittestFirstAttribute()` or set only `Strategy` and `IsRoundRobin`, so they keep getting logging off exactly as today. `useBranchFitnessGain` stays a constant because it changes search behaviour, not diagnostics, and is outside this task.

In `IPexExplorationPackage.Load` I will read the two fields into locals and compute the verbose flag as `logging && this.LoggingVerbose`. The constructor call keeps its argument order: strategy, verbose, logging, branch gain. Only the source of the two booleans changes. With `Logging = true` and `LoggingVerbose` unset, the manager receives verbose false and logging true. With `LoggingVerbose = true` alone, it receives false and false, the same as today's constants, which is what the doc comment promises. The old comment becomes the doc text of the new field and now says that verbose on its own is ignored.

The second diagnostic gap is where a bad `Strategy` surfaces. Today the only check is the `default` branch of the switch inside the frontier factory lambda, which calls `SafeDebug.FatalFailOnUnexpectedValue(Strategy)`. By the time that lambda runs, three things have already happened. `Initialize` has set `DontUseFittestFrontier = true`, the factory has been registered, and the exploration manager has been added in `Load` with the bad value. The failure then appears whenever the frontier manager first builds a frontier, far from where the attribute was configured. I will add a small private check that accepts the two handled kinds and fails the same way, `throw SafeDebug.FatalFailOnUnexpectedValue(Strategy)`, for anything else. It runs at the top of `Load`, before `AddComponent`.

I reuse the exact failure call already in the file rather than inventing a message or exception type. That keeps the failure looking the same to anyone who already handles it, and it uses nothing the file does not already call. `Load` is probably called before `Initialize` for an exploration package, given that the doc comment ties it to package initialisation. So in practice nothing is registered and the built-in fittest frontier is not switched off when the value is bad.

Take a value cast from an out-of-range integer as an example. Today `Load` succeeds, `Initialize` sets `DontUseFittestFrontier` and registers the factory, and the exception is thrown from inside the factory. With the check, the same fatal failure comes out of `Load` and the manager is never added. For the two valid kinds, `OverallMinFitnessValueForAllTargets` and `AlternateForTargets`, the check returns immediately and everything proceeds as before. The default-constructed attribute used in the tests is a separate case. What its default `Strategy` value is depends on which of the enum's members has the value zero, and today's factory switch already rejects anything the new check would reject, so both agree on which values are valid.

The `default` branch in the factory stays. The lambda reads the `Strategy` field each time it runs, so if someone changes the field on the attribute after loading, that branch is still the last line of defence. Its comment says any other value "stops the exploration here", which is no longer the usual place it fails. I will reword it to say that `Load` already rejects other values and that this branch only catches a change made after loading.

I considered putting the check in `Initialize` instead, next to the factory. But `Load` is where the bad value first flows into a component, so checking there keeps the manager from ever being built with a bad value. I also thought about checking in `Decorate`. That would fail even earlier, but it runs during attribute decoration, before any exploration, and would turn a configuration problem into a failure while components are being collected. `Load` is the more natural point.

A test should cover three things. First, an attribute with `LoggingVerbose = true` and `Logging` unset must behave like the default. Second, `Logging = true` must reach the exploration manager with verbose still off. Third, an unsupported `Strategy` must make the exploration fail at package load rather than during the search. Existing usages with only `Strategy` and `IsRoundRobin` set should keep passing unchanged.

@@ -31,14 +31,16 @@
         public bool IsRoundRobin;
 
         /// <summary>
-        /// Turns on fitness logging
-        /// </summary>
-        private const bool logging = false;
-
-        /// <summary>
-        /// Extensive fitness logging (only when "logging" is true).
-        /// </summary>
-        private const bool loggingVerbose = false;
+        /// Gets or sets whether fitness logging is turned on. Off by default; set it on the
+        /// attribute to trace fitness values without rebuilding the package.
+        /// </summary>
+        public bool Logging;
+
+        /// <summary>
+        /// Gets or sets whether fitness logging is extensive. It only takes effect when
+        /// <see cref="Logging"/> is also set; on its own it is ignored.
+        /// </summary>
+        public bool LoggingVerbose;
 
         /// <summary>
         /// Improvement of fitness values that are shared by little number of generation nodes are preferable.
@@ -75,6 +77,15 @@
         /// inner components to the current component.</param>
         void IPexExplorationPackage.Load(IContainer explorationContainer)
         {
+            // Reject an unsupported strategy while the package loads, before any component is
+            // registered, rather than later inside the frontier factory.
+            CheckStrategy();
+
+            // Verbose logging is only meaningful on top of normal logging, so it is masked here
+            // and the manager never sees it switched on alone.
+            bool logging = this.Logging;
+            bool loggingVerbose = logging && this.LoggingVerbose;
+
             explorationContainer.AddComponent(
                 new PexFitnessExplorationManager(
                 Strategy,
@@ -156,8 +167,9 @@
                                 host, random, innerFrontierFactory, inner);
                             break;
                         default:
-                            // Only the two strategies above are handled; any other value stops the
-                            // exploration here.
+                            // Only the two strategies above are handled; Load already rejects any
+                            // other value, so this is only reached if Strategy was changed after
+                            // the package was loaded.
                             throw SafeDebug.FatalFailOnUnexpectedValue(Strategy);
                     }
 
@@ -242,6 +254,20 @@
 
 
         /// <summary>
+        /// Fails on a <see cref="Strategy"/> value that no fitness frontier implements.
+        /// </summary>
+        private void CheckStrategy()
+        {
+            switch (Strategy) {
+                case PexFitnessStrategyKind.OverallMinFitnessValueForAllTargets:
+                case PexFitnessStrategyKind.AlternateForTargets:
+                    return;
+                default:
+                    throw SafeDebug.FatalFailOnUnexpectedValue(Strategy);
+            }
+        }
+
+        /// <summary>
         /// Actual decoration of the host component. This method should be overridden
         /// by deriving classes.
         /// </summary>
